The action list never offers the last action unless the number of actions happens to fit the batch size exactly. With 40 actions it stops at 39 shots, and each further pull-up asks for an empty range. When fewer than 29 actions exist, reopening the page requests shots past the end of the data. Pulling up should keep loading until every action has a shot, and nothing beyond the real action count should be requested. It should also depend on whether the previous batch has arrived, not on which thumbnail was drawn last, and its automatic scrolling should end with its batch.

The page tracks its loading progress through two integers that mean different things. curActionIndex is the index of the last shot that a batch is expected to deliver, and curRenderActionIndex is whatever item RenderActionPage drew most recently. SetPullUpAction asks for more only when the two are equal and curActionIndex is not yet the last action. Both the end of the data and the end of a batch are inferred from that comparison, and this is where it goes wrong.

The clearest fault is the clamp. When screenShotNum plus 8 exceeds the number of actions, the end of the region becomes curActionMaxIndex, which is the count minus one. The region end appears to be exclusive: a batch starts at the current shot count, and curActionIndex is then set to the end minus one. Clamping an exclusive end to the last index leaves out the last action.

Take 40 actions and 29 stored shots. The first pull-up computes 37, requests 29 to 37 and sets curActionIndex to 36. The second computes 45, which is above 40, so it requests 37 to 39 and sets curActionIndex to 38. The list then holds 39 shots and 38 items. On the third pull-up the last item has shifted index 38, equal to curActionIndex, and 38 is not 39, so the block runs again with 47 clamped to 39. It requests 39 to 39 and sets curActionIndex back to 38, so action 39 never arrives.

With the clamp at the action count, the same start gives 37 and then 40. At 40 shots the list has 39 items, which is every action except the one the item mapping skips. The next pull-up finds that the stored count is no longer below the action count and requests nothing. The present code already passes the full count as the end when the sum lands on it exactly, for example 32 shots plus 8, so an end equal to the count is not a new kind of argument for ShotRegionForFanstic. That the end is exclusive is still an inference from this arithmetic and should be checked there.

ShowPage has a related gap. When stored shots exist but number fewer than 29, it always requests up to 29, whatever the data holds. With 20 actions and 20 stored shots it asks for 20 to 29, none of which exist. The same clamp belongs there, and it leaves nothing to request in that case. With 12 stored shots and 40 actions the request is still 12 to 29, as today.

The second weakness is the use of the last drawn item as a sign that the user has reached the end. RenderActionPage records an index every time it draws anything. The list reuses its child objects, so scrolling up a little can draw a top row last and leave a small value behind even though the bottom row is still there. A pull-up would then be ignored. Drawing order is a poor record of loading progress.

What the pull-up really needs to know is whether the previous batch is in and whether actions remain. Both are counts. I keep one field, requestedShotNum, holding the shot count at which the latest batch ends, and compare it with screenShotTex.GetCount(). If the stored count has reached it, the batch is done; if the stored count is also below the action count, another batch is worth asking for. curRenderActionIndex and curActionIndex then have no job left.

I considered changing only the clamp expression. That would cure the 40-action case, but it would leave the 29 in ShowPage unbounded and the pull-up dependent on drawing order. Since both requests follow the same rule, one method, RequestShots, clamps the target, skips an empty range, records the target and starts the shots. It records requestedShotNum before calling the screenshot manager, because SetRender now reads that field and I do not want to rely on the callback always arriving later.

Dropping the drawn-item check means the page trusts that OnPullUpAction fires only when the user pulls at the bottom. The name strongly suggests this, and it is probably how the common page wires it, but that needs a look. Even if it fired elsewhere, the effect would be an early batch and not a wrong one, because the finished-batch condition still prevents overlapping requests from repeated pulls.

The item mapping is written out twice, in SetDefault and RenderActionPage, and the opposite conversion from shots to items sits in SetRender, while ShowPage does its own subtraction through curActionIndex. With progress now measured in shots, the difference between shots and items matters more, so I give each conversion one home. GetActionIndex maps item 3 to action 4 exactly as before, and GetItemNum turns 29 shots into 28 items and 0 shots into 0. The one difference is that ShowPage can no longer pass minus one to SetRenderList when there are no shots.

In SetRender, isPullupScroll is switched on by a pull-up and never switched off there, so any later callback would also scroll the list. I keep the scrolling for each callback of the pulled batch and clear the flag once the stored count reaches requestedShotNum. The callback that completes the batch still scrolls, so the final thumbnails come into reach. The condition that hides the loading display stays as it is.

When no shots are stored, ShowPage starts ShotDefaultForFanstic, and the expected count stays at 29, reduced to the action count for a small set. If that method delivers fewer shots than expected, pull-ups remain blocked until the page is shown again, which is also how the present equality behaves. If it delivers more, the new comparison accepts it, whereas an exact match would not.

For callers nothing changes in shape. The recorder creates the page, then uses InitPage, ShowPage and Clear, and those signatures stay. InitPage now resets requestedShotNum where it reset the drawn index, and ShowPage sets it again in both branches. Everything else I touch is private.

A test should drive the page with a fake shot store and record the requested ranges. With 40 actions and 29 stored shots, successive pull-ups should give 29 to 37, then 37 to 40, then nothing. A second pull-up while the first batch is incomplete should request nothing. Opening with 20 stored shots out of 20 should request nothing, and 12 out of 20 should request 12 to 20. It is also worth pinning that the scroll flag stays on at 36 of 37 shots and goes off at 37.

@@ -3,8 +3,9 @@
  * requested on demand, and plays the selected action. InitPage caches the avatar, its
  * AnimComponent and the shared screenshot store, and places the camera. ShowPage then either
  * starts a fresh batch of shots or reuses the stored ones, passing SetRender as the callback that
- * resizes the list. Pulling up at the last loaded item asks for about eight more shots. A click
- * stores the item's index and name on FantasticShowManager and resets the camera for that action.
+ * resizes the list. Pulling up after a finished batch asks for up to eight more shots, until every
+ * action has one. A click stores the item's index and name on FantasticShowManager and resets the
+ * camera for that action.
  */
 using System;
 using AvatarProject;
@@ -19,8 +20,12 @@
 
     private int curIndex = 0;
     private bool isHaveShotPic;
-    private int curRenderActionIndex;
-    private int curActionIndex;
+    // Shots wanted when the page opens, and shots added by each pull-up.
+    private const int FirstShotNum = 29;
+    private const int MoreShotNum = 8;
+    // Number of stored shots at which the latest batch is complete.
+    private int requestedShotNum;
+    // True while the shots of a pull-up are arriving.
     private bool isPullupScroll = false;
     private GameObject curAvatar;
     private AnimComponent anim;
@@ -51,7 +56,7 @@
         // Uses curIndex, which keeps the selection from an earlier showing, so the camera matches
         // the last chosen action.
         specialHandle();//初始化摄像机参数
-        curRenderActionIndex = 0;
+        requestedShotNum = 0;
         isPullupScroll = false;
         // May be null; ShowPage checks for that before using it.
         screenShotTex = AvatarManager.Manager<ScreenShotManager>().ScreenShotTex;
@@ -68,10 +73,10 @@
         DebugHelper.Log("showPage isHaveShotPic:" + isHaveShotPic);
         if (!isHaveShotPic)
         {
-            // With no stored shots, the list starts rendering at index 28 while the default shots
-            // are taken.
-            curActionIndex = 28;
-            m_commonPage.SetRenderList(RenderActionPage, ActionProvider, ItemOnClick, 0);
+            // With no stored shots, the list starts at 0 and SetRender resizes it while the default
+            // shots are taken.
+            requestedShotNum = Mathf.Min(FirstShotNum, DressDataMgr.Instance.GetActionCount(0));
+            Show(0);
             if (screenShotTex != null)
                 screenShotTex.ClearActionTex();
             DebugHelper.Log("isHaveAvataClone:" + mIsHaveAvatarClone);
@@ -79,16 +84,15 @@
         }
         else
         {
-            // Example: 12 stored shots gives curActionIndex 11 for the first Show, then, since 12
-            // < 29, curActionIndex becomes 28 and shots from 12 up to 29 are requested.
-            int screenShotNum = screenShotTex == null ? 0 : screenShotTex.GetCount();//大于29时 28为动作预览区的最大值
-            curActionIndex = screenShotNum - 1;
-            Show();
+            // Example: 12 stored shots give 11 items for the first Show, then, since 12 < 29, shots
+            // from 12 up to 29 are requested, or up to 20 when there are only 20 actions.
+            int screenShotNum = screenShotTex == null ? 0 : screenShotTex.GetCount();
+            requestedShotNum = screenShotNum;
+            Show(GetItemNum(screenShotNum));
             DebugHelper.Log("screenShotNum: " + screenShotNum);
-            if (screenShotNum < 29)//动作截图不足29张时重新截图
+            if (screenShotNum < FirstShotNum)//动作截图不足29张时重新截图
             {
-                curActionIndex = 28;
-                AvatarManager.Manager<ScreenShotManager>().ShotRegionForFanstic(SetRender, screenShotNum, 29);
+                RequestShots(screenShotNum, FirstShotNum);
             }
         }
         // Runs in both branches, so the default or last selected action plays every time the page
@@ -98,41 +102,58 @@
         return;
 
     }
-    private void Show()
-    {
-        m_commonPage.SetRenderList(RenderActionPage, ActionProvider, ItemOnClick, curActionIndex);
+    private void Show(int itemNum)
+    {
+        m_commonPage.SetRenderList(RenderActionPage, ActionProvider, ItemOnClick, itemNum);
+    }
+    private void RequestShots(int shotNum, int targetNum)
+    {
+        // targetNum is the shot count after the batch, so it may equal the action count but never
+        // exceed it. Example with 40 actions: 37 shots and target 45 requests 37 up to 40.
+        targetNum = Mathf.Min(targetNum, DressDataMgr.Instance.GetActionCount(0));
+        DebugHelper.Log("RequestShots: " + shotNum + "  " + targetNum);
+        if (targetNum <= shotNum)
+            return;
+        // Set before the shots start, because SetRender reads it.
+        requestedShotNum = targetNum;
+        AvatarManager.Manager<ScreenShotManager>().ShotRegionForFanstic(SetRender, shotNum, targetNum);
+    }
+    private int GetItemNum(int shotNum)
+    {
+        // Item count is one less than the shot count (never below 0), matching the skipped
+        // action slot; 29 shots gives 28 items.
+        return shotNum > 0 ? shotNum - 1 : 0;
+    }
+    private int GetActionIndex(int itemIndex)
+    {
+        // List item 0 maps to action 0 and item n > 0 maps to action n + 1, so action 1 is never
+        // listed; e.g. item 3 is action 4.
+        return itemIndex > 0 ? itemIndex + 1 : itemIndex;
     }
     private void SetDefault()
     {
 
-        // List item 0 maps to action 0 and item n > 0 maps to action n + 1, so action 1 is never
-        // listed; e.g. curIndex 3 plays action 4.
-        int tempIndex = curIndex > 0 ? curIndex + 1 : curIndex;//show第一个待机动作
+        int tempIndex = GetActionIndex(curIndex);//show第一个待机动作
         curActionName = DressDataMgr.Instance.ActionSO.ActionTypes[0].Actions[tempIndex].FBXName;
         DebugHelper.Log("ActionPage SetDefault: " + curIndex + "   " + curActionName);
         PlayAction();
     }
     private void SetPullUpAction()
     {
-        DebugHelper.Log("in setPullupAction: " + curRenderActionIndex + "    " + curActionIndex);
+        DebugHelper.Log("in setPullupAction: " + requestedShotNum);
         if (m_commonPage.IsSelectPage(0) && AvatarManager.Manager<SceneManager>().GetPanel<VirtualRecorder>().MIsRunning)
         {
-            int curActionMaxIndex = DressDataMgr.Instance.GetActionCount(0) - 1;//是否为最后一个动作
-            DebugHelper.Log("ActionNum:" + DressDataMgr.Instance.GetActionCount(0));
-            // Loads more only when the last rendered item equals curActionIndex and not every
-            // action is loaded. Example with 40 actions: 29 shots gives 37, shots 29 to 37,
-            // curActionIndex 36; 35 shots gives 43 > 40, so 39 and curActionIndex 38.
-            if (curRenderActionIndex == curActionIndex && curActionIndex != curActionMaxIndex)
+            int screenShotNum = screenShotTex.GetCount();
+            int actionNum = DressDataMgr.Instance.GetActionCount(0);
+            DebugHelper.Log("ActionNum:" + actionNum + "  screenShotNum:" + screenShotNum);
+            // Loads more only when the latest batch is complete and some action still has no shot.
+            // Example with 40 actions: 29 shots requests 29 up to 37, then 37 up to 40, then
+            // nothing.
+            bool isBatchDone = screenShotNum >= requestedShotNum;
+            if (isBatchDone && screenShotNum < actionNum)
             {
                 isPullupScroll = true;
-                int screenShotNum = screenShotTex.GetCount();
-                int moreActionNum = screenShotNum + 8;//多截8张左右的动作图片
-                int num = DressDataMgr.Instance.GetActionCount(0);
-                moreActionNum = moreActionNum > num ? curActionMaxIndex : moreActionNum;
-                DebugHelper.Log("moreActionNum: " + moreActionNum);
-                AvatarManager.Manager<ScreenShotManager>().ShotRegionForFanstic(SetRender, screenShotNum, moreActionNum);
-                curActionIndex = moreActionNum - 1;
-                DebugHelper.Log("curRenderActionIndex: " + curRenderActionIndex + "  " + curActionIndex);
+                RequestShots(screenShotNum, screenShotNum + MoreShotNum);//最多再截8张动作图片
             }
         }
 
@@ -144,18 +165,17 @@
         {
             int screenShotNum = screenShotTex.GetCount();
             DebugHelper.Log("actionpage screenShot num:" + screenShotNum);
-            // Item count is one less than the shot count (never below 0), matching the skipped
-            // action slot; 29 shots gives 28 items.
-            screenShotNum = screenShotNum > 0 ? screenShotNum - 1 : 0;
-            m_commonPage.SetRenderListNum(screenShotNum);
+            m_commonPage.SetRenderListNum(GetItemNum(screenShotNum));
             m_commonPage.contentList.selectedIndex = curIndex;
             // Hides loading only once the selected item is the list's last item.
             if (m_commonPage.contentList.numItems - 1 == curIndex)//滚动至最后一个选中对象时隐藏loading
                 AvatarManager.Manager<LoadingManager>().Hide();
-            // isPullupScroll is never reset after a pull-up, so every later callback also scrolls
-            // down.
+            // Scrolls along with the shots of a pull-up and stops once that batch is complete.
             if (isPullupScroll)
+            {
                 m_commonPage.contentList.scrollPane.ScrollDown();
+                isPullupScroll = screenShotNum < requestedShotNum;
+            }
         }
     }
     private void RenderActionPage(int index, GObject item)
@@ -164,12 +184,9 @@
         action.selected = index == curIndex;
         // Same shift as SetDefault; the texture is read with the shifted index, so ActionTex needs
         // at least index + 1 entries.
-        index = index > 0 ? index + 1 : index;
+        index = GetActionIndex(index);
         action.name = DressDataMgr.Instance.ActionSO.ActionTypes[0].Actions[index].FBXName;
         action.GetChild("item").asCom.GetChild("icon").asLoader.texture = new NTexture(screenShotTex.ActionTex[index]);
-        // Holds the shifted index of the most recently rendered item, which SetPullUpAction
-        // compares with curActionIndex.
-        curRenderActionIndex = index;
     }
 
     private string ActionProvider(int index)
